Reading a matrix value back fails when the matrix is empty. "()" raises a FormatException instead of giving a matrix with no rows, and so does a value whose last row has no cells, such as "(1|2,)". Both should load, since a scenario with nothing in a matrix is legitimate. Malformed cells inside a filled row must still be rejected.

The header comment promises that what the MakeMatrixStr overloads write can be read back by parsingValue_matrix_toDouble. That does not hold once a matrix or a row has no cells. The reader strips the parentheses, splits on variable_matrix_delimiter, splits each row on variable_delimiter and hands every piece to Convert.ToDouble. In C#, splitting an empty string returns one empty piece, not zero pieces, so "nothing there" turns into "one cell with no text", and Convert.ToDouble rejects that with a FormatException.

Take "()". After the two Replace calls entire_str is "", splited holds one empty row, that row holds one empty cell, and the conversion throws. With an explicit check for empty text before the row split, the same input returns a list with no rows. Now take "(1|2,)". The first row converts to 1 and 2, then the text after the comma is empty and the conversion throws again. If a row with no text is added as an empty row, the result is [[1, 2], []], which keeps the row count that the separators express. An ordinary value such as "(1|2,3|4)" still gives [[1, 2], [3, 4]].

The tempting shortcut is to drop every empty cell. I don't want that in a matrix, because position carries meaning there: "(1||3)" would quietly become a row of two values, with 3 sitting in the second column. That input throws today and should keep throwing, and so should a row with a trailing '|'. So the leniency applies only to a row whose whole text is empty. Text made only of spaces is not empty by this test and still reaches Convert.ToDouble, which refuses it as before.

Building each row in its own local list and adding it once it is complete also removes the need for row_index, which only exists to find the row just appended. The return type and the method name stay, so callers compile as they do now; the visible difference is that some inputs that used to raise an exception now return a result. Section fills Value_ from the text of an entry, so an empty matrix probably arrives here as plain "()". Code that indexes the first row without looking at the count would then fail at that point instead of in the reader, so the matrix consumers still have to be checked for that. An empty Value_ also gives no rows, while a null one still fails at the first Replace.

One ambiguity remains: "()" cannot tell a matrix with no rows from one holding a single empty row, and I read it as no rows, the simpler meaning. The header comment should say so, along with the rule for the last row. Tests should pin "()" and "" to zero rows, "(1|2,)" to a filled row followed by an empty one, "(1|2,3|4)" to its present result, and "(1||3)" to a FormatException. How the writers separate an empty row in the middle is a separate matter that still has to be checked.

@@ -3,7 +3,8 @@
  * through Convert or ConvertUtil, lists are '|'-separated items, and matrices are parenthesised
  * rows separated by ',' with cells separated by '|'. The static MakeListStr and MakeMatrixStr
  * overloads produce those same formats, so their output can be read back by parsingValue_list* and
- * parsingValue_matrix_toDouble.
+ * parsingValue_matrix_toDouble. An empty matrix is written as "()" and read back as no rows; a last
+ * row without cells leaves nothing after the preceding ',' and is read back as an empty row.
  */
 using InstrumentMx;
 using System;
@@ -274,28 +275,38 @@
         }
  
 
+        /// <summary>
+        /// Reads "(1|2,3|4)" as [[1,2],[3,4]]. "()" and an empty Value_ give no rows, and a row
+        /// without any text gives an empty row. An empty cell beside other cells still throws
+        /// FormatException, since skipping it would shift the columns after it.
+        /// </summary>
         public List<List<double>> parsingValue_matrix_toDouble()
         {
             List<List<double>> value_list = new List<List<double>>();
             var entire_str = Value_.Replace("(", "");
             entire_str = entire_str.Replace(")", "");
 
+            // Split returns one empty piece for an empty string, which is not a row.
+            if (entire_str == "")
+            {
+                return value_list;
+            }
+
             var splited = entire_str.Split(variable_matrix_delimiter).ToList();
 
-            int row_index = 0;
-
             foreach(var row_str in splited)
             {
-                var row = row_str.Split(variable_delimiter).ToList();
-                value_list.Add(new List<double>());
-                foreach (var cell in row)
-                {
-                    value_list[row_index].Add(Convert.ToDouble(cell));
-                    
-                }
-
-                row_index++;
-
+                var row = new List<double>();
+
+                if (row_str != "")
+                {
+                    foreach (var cell in row_str.Split(variable_delimiter))
+                    {
+                        row.Add(Convert.ToDouble(cell));
+                    }
+                }
+
+                value_list.Add(row);
             }
 
             return value_list;
